When the Helipad is played as a challenge, the ending pyramid does not get its appear effect. The grow-in tween and the "PyramidAppear" sound are aimed at the regular ending pyramid, not the challenge pyramid that is actually shown and grabbed. The challenge pyramid should grow in from nothing with its sound, like the normal ending does, instead of appearing abruptly.

In the challenge branch of the timeline, `Activate(FinalPyramidChallenge)` runs first. A later step then sets `TimeControl.forcedTimeScale = 1`, zeroes `FinalPyramid.transform.localScale` and tweens `FinalPyramid` back to 1 with `DOScale(1, 0.5f)`, `Ease.OutBack` and `SetUpdate(true)`. It also plays "PyramidAppear" at `FinalPyramid.transform.position`. The grab text is spawned on `FinalPyramidChallenge`, and `LoadLevelVR` waits on that object's `GunPickup`.

`FinalPyramid` is only activated in the non-challenge branch, so in a challenge it is probably inactive the whole time. That causes two problems. The tween animates an object nobody sees, and the appear sound plays wherever the normal pyramid sits instead of where the player has to reach. Meanwhile the pyramid the player does use pops in at its authored scale with no sound.

The fix that matches the surrounding code is to point the existing tween and clip at `FinalPyramidChallenge`. I considered activating `FinalPyramid` in the challenge branch as well, but that would show two pyramids, and only the challenge one carries the `GunPickup` that drives the level load. So I retarget the tween and the sound position and leave the level change and the grab text alone.

There is one subtlety. The challenge pyramid is activated two steps before the tween step zeroes its scale. If the timeline lets a frame render between those steps, which is probably the case, the pyramid would flash at full size before shrinking and growing. `Start` already zeroes the four `LookAtTeleport` objects before they are activated, so I follow that pattern and zero `FinalPyramidChallenge` there too. Outside a challenge that object is never activated, so the extra write has no visible effect. I keep the zero write inside the tween step as well, so the tween always starts from 0 however the object was set up in the scene. Because `SetUpdate(true)` ignores `Time.timeScale`, the grow still takes a real 0.5 s even with a slowed time scale. The comment above the tween currently says "the pyramid tween", which is ambiguous, so I make it name the challenge pyramid.

Take a run where `ChallengeManager.InChallenge` is true when `Start` builds the queue. Today `FinalPyramidChallenge` appears at scale 1 with no sound, while an unseen `FinalPyramid` goes 0 → 1 and "PyramidAppear" plays at its position. After the change, `FinalPyramidChallenge` stays at scale 0 until the tween step, grows 0 → 1 over 0.5 s with the OutBack overshoot, and the clip plays at its own position. With `InChallenge` false nothing changes: `FinalPyramid` is activated and handled exactly as before. A test should check the challenge pyramid's scale right after activation (0) and after the tween completes (1), and check that `FinalPyramid` stays inactive in a challenge.

@@ -85,6 +85,9 @@
         LookAtTeleport2.transform.localScale = Vector3.zero;
         LookAtTeleport3.transform.localScale = Vector3.zero;
         LookAtTeleport4.transform.localScale = Vector3.zero;
+        // The challenge pyramid starts hidden so it does not pop in at full size when it is
+        // activated before its grow tween runs.
+        FinalPyramidChallenge.transform.localScale = Vector3.zero;
 
         // The controller's two progress fields and the shader global are set to 0 together so they
         // agree from the start; the pyramid ending repeats the same three writes.
@@ -328,18 +331,18 @@
             ExecuteFunction(() =>
             {
                 TimeControl.forcedTimeScale = 1;
-                // The pyramid tween grows from 0 to 1 over 0.5 s with an OutBack overshoot.
-                // SetUpdate(true) makes it ignore Time.timeScale, and its clip plays when the
-                // tween starts.
-                FinalPyramid.transform.localScale = Vector3.zero;
-
-                FinalPyramid.transform.DOScale(1, 0.5f)
+                // The challenge pyramid tween grows from 0 to 1 over 0.5 s with an OutBack
+                // overshoot. SetUpdate(true) makes it ignore Time.timeScale, and its clip plays
+                // at the challenge pyramid when the tween starts.
+                FinalPyramidChallenge.transform.localScale = Vector3.zero;
+
+                FinalPyramidChallenge.transform.DOScale(1, 0.5f)
                             .SetEase(Ease.OutBack)
                             .SetUpdate(true)
                             .OnStart(() =>
                             {
                                 MonoBehaviourSingleton<AudioManager>.Instance.PlayClip(
-                                    AudioManager.AudioClips["PyramidAppear"], FinalPyramid.transform.position, 1f,
+                                    AudioManager.AudioClips["PyramidAppear"], FinalPyramidChallenge.transform.position, 1f,
                                     MonoBehaviourSingleton<AudioManager>.Instance.mixerInterfaceSFX);
                             });
             });
